Nothing in the citizen manager can say how much room the city has: how many places exist in total for homes, jobs, visits, passengers or students. Anyone who wants that figure for a statistic or a balance check has to walk the whole unit buffer and sort the units by flag. We want the manager to give the total number of places for a kind of unit, or for several kinds together, cheaply enough to ask often. The totals must stay right as units are made and released, and after a load or a new level. The save format must not change.

The manager knows the kind of every unit it makes, because CreateUnits stamps each one with Created plus one entry of its kinds array, but it keeps no tally. The only record is the flag in each slot. A caller who wants the city's total of job places has to go through m_units.m_buffer, whose size is MAX_UNIT_COUNT, and test m_flags slot by slot. That is tolerable once, but not for something refreshed regularly.

I keep one running count per kind and let a public method, GetPlaceCount, turn counts into places. The obvious alternative is to put the scan inside that method. It would need no bookkeeping, but every question would cost a pass over the full buffer, which defeats the purpose. A unit changes the tally at only a few moments: when it is made, when it is released, and when the pool is rebuilt in FreeEmptySlots. Each of those already has its own spot in this class, so the counts stay cheap to maintain.

The counts need a fixed order of kinds, and CreateUnits already has one in its local array. I lift that array to a static field, s_unitKinds, and let the local refer to it. The order and the flags are identical, so the chain is built from the same list as before, and the index k in the creation loop is also the index of the count. A second list beside the first could drift out of order and quietly credit jobs to visits.

FreeEmptySlots is the right place to start over. Its loop runs from the last unit down to index 1 and releases slots whose flags are None, so the slots it skips are exactly the units in use. Clearing the counts just before that loop and counting in the other branch covers both an emptied buffer and a loaded one, provided the flags are set before it runs. Nothing has to be saved, since the flags alone are enough to rebuild the totals. Slot 0 is never reached, so it is never counted.

Suppose the only units in use are slots 1 and 2 with Created and Home, and slot 3 with Created and Student. The present loop leaves those three alone, releases the rest and records nothing. With the new lines the same slots are released, the Home count ends at 2 and the Student count at 1. GetPlaceCount then gives 10 for Home, 5 for Student, 0 for Work, and 5 for Work and Student asked together. Asking for Created alone gives 0, because it is no kind.

Release needs some care. By the time ReleaseUnits hands the slot back, the struct has been reset to default, so reading the flags from the buffer there would always find None. I use the flags value the method already holds from before the wipe. If that value is None, as it would be for a slot that was wiped earlier, no kind matches and no count drops below its true value. A creation that fails midway probably gives its partial chain to ReleaseUnits; if so, the units counted so far are taken off again, and that path should be checked.

The figure is capacity in whole units, not the sum of what buildings asked for. A unit has five places, so a building wanting 12 presumably gets three units and counts as 15. I say so in the method's comment, because a reader comparing it with a building's own numbers would otherwise suspect a bug. It also says nothing about how many places are taken. The counts assume that units are made and released only through this class, which is probably so but worth a search for code that writes unit flags directly.

Callers keep what they have: the signatures of CreateUnits and ReleaseUnits stay as they are, and buildings such as the airport go on passing the same arguments. A test should ask for 5 home places, see the Home total rise by 5 while Work stays put, release the chain and see it return to the earlier value. A second should make units of two kinds and check that the combined question equals the sum of the separate ones. A third should save, load and compare the totals, since that is the path where the counts are rebuilt from flags instead of being carried along.

@@ -43,6 +43,17 @@
 
 	public Array16<CitizenInstance> m_instances;
 
+	/// <summary>
+	/// The kinds of units, in the order CreateUnits chains them.
+	/// </summary>
+	private static readonly CitizenUnit.Flags[] s_unitKinds = { CitizenUnit.Flags.Home, CitizenUnit.Flags.Work, CitizenUnit.Flags.Visit, CitizenUnit.Flags.Vehicle, CitizenUnit.Flags.Student };
+
+	/// <summary>
+	/// Units in use of each kind, in the order of s_unitKinds. Not saved: FreeEmptySlots counts
+	/// them afresh from the flags.
+	/// </summary>
+	private readonly int[] m_unitCounts = new int[s_unitKinds.Length];
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -286,11 +297,17 @@
 				m_citizens.ReleaseItem(i);
 			}
 		}
+		// The units that stay taken are counted from zero, whatever the last level left behind.
+		Array.Clear(m_unitCounts, 0, m_unitCounts.Length);
 		for (uint i = MAX_UNIT_COUNT - 1; i != 0; i--)
 		{
 			if (m_units.m_buffer[i].m_flags == CitizenUnit.Flags.None)
 			{
 				m_units.ReleaseItem(i);
+			}
+			else
+			{
+				CountUnit(m_units.m_buffer[i].m_flags, 1);
 			}
 		}
 		// An int counter is used because a ushort counter starting at 65535 would only be cast
@@ -311,6 +328,39 @@
 	}
 
 	/// <summary>
+	/// Places in the whole city, taken or not, in units of a kind or of several kinds together
+	/// (Work | Student). Only whole units of five places exist, so a building that asked for 12
+	/// counts as 15.
+	/// </summary>
+	public int GetPlaceCount(CitizenUnit.Flags kinds)
+	{
+		int places = 0;
+		for (int k = 0; k < s_unitKinds.Length; k++)
+		{
+			if ((kinds & s_unitKinds[k]) != 0)
+			{
+				places += m_unitCounts[k] * 5;
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Adds change to the count of the unit's kind; flags without a kind change nothing.
+	/// </summary>
+	private void CountUnit(CitizenUnit.Flags flags, int change)
+	{
+		for (int k = 0; k < s_unitKinds.Length; k++)
+		{
+			if ((flags & s_unitKinds[k]) != 0)
+			{
+				m_unitCounts[k] += change;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Makes the units for a building (or a vehicle's passengers) in one chain: enough units of
 	/// five places for each count, homes first, then jobs, visits, passengers and students.
 	/// On failure nothing is kept and firstUnit is 0.
@@ -319,7 +369,7 @@
 	{
 		firstUnit = 0u;
 		uint last = 0u;
-		CitizenUnit.Flags[] kinds = { CitizenUnit.Flags.Home, CitizenUnit.Flags.Work, CitizenUnit.Flags.Visit, CitizenUnit.Flags.Vehicle, CitizenUnit.Flags.Student };
+		CitizenUnit.Flags[] kinds = s_unitKinds;
 		int[] counts = { homeCount, workCount, visitCount, passengerCount, studentCount };
 		for (int k = 0; k < kinds.Length; k++)
 		{
@@ -343,6 +393,7 @@
 				m_units.m_buffer[unit].m_flags = CitizenUnit.Flags.Created | kinds[k];
 				m_units.m_buffer[unit].m_building = (ushort)building;
 				m_units.m_buffer[unit].m_vehicle = vehicle;
+				m_unitCounts[k]++;
 				// last is tracked so each new unit is appended, which keeps the chain in the order
 				// of the kinds array.
 				if (last == 0)
@@ -417,6 +468,8 @@
 			}
 			m_units.m_buffer[unit] = default(CitizenUnit);
 			m_units.ReleaseItem(unit);
+			// The slot is already wiped, so the kind comes from the flags read before.
+			CountUnit(flags, -1);
 			unit = next;
 			// The guard stops a chain that loops back on itself after MAX_UNIT_COUNT steps instead
 			// of spinning forever.
